When a sign-in restore comes back without an answer, callers only get null, whether the time budget ran out or the attempt failed outright. Let them tell those two cases apart, at launch and on a retry, so they can respond suitably. Existing results must stay the same.

The documentation on LaunchRestore says null covers two situations, no answer inside the budget of CreateAsync or a failure, and the summary of RetryRestoreAsync says the same of a retry. The restore code already separates them, with one catch for a cancellation the caller did not ask for and another for any other exception. That knowledge never reaches the caller, who might want to offer a longer wait after a timeout but show a problem after a failure.

I add a small enum, RestoreHold, and a read-only property, LastRestoreHold, set where each attempt ends. Returning a richer type from the retry would break whoever consumes the nullable result, and throwing would turn a deliberate hold into an error. A single boolean for timeouts would leave false meaning either answered or failed, so three values are clearer. LaunchRestore and the returned outcomes keep their meaning.

The property describes the latest finished attempt, not LaunchRestore. Those can differ: a retry that fails after an earlier success probably leaves the earlier answer in place, so the documentation has to say which one it follows. I assign the value when an attempt ends rather than resetting it at the start, so a reader never sees None merely because a retry is in flight. A cancel by the caller does not match the timeout filter and should leave the value alone. A cancellation raised inside the restore before the budget expires does match it, and I count that as a timeout too, because the code already treats it so.

Take a budget of five seconds and a restore that hangs: today the caller gets null, and after the change null with TimedOut. If the restore throws an InvalidOperationException, today it is the same null, and afterwards null with Failed. Tests should pin both, that a later answered retry returns the value to None, and that a caller's cancel leaves it untouched.

@@ -92,6 +92,24 @@
     /// this launch could not tell yet.
     /// </summary>
     public TaldaTo.RestoreResult? LaunchRestore { get; private set; }
+
+    /// <summary>Why a restore attempt left the outcome unknown.</summary>
+    public enum RestoreHold
+    {
+        /// <summary>The attempt answered.</summary>
+        None,
+        /// <summary>The attempt did not answer in time.</summary>
+        TimedOut,
+        /// <summary>The attempt threw.</summary>
+        Failed,
+    }
+
+    /// <summary>
+    /// How the latest restore attempt ended, at launch or on a retry. It can name a hold while
+    /// <see cref="LaunchRestore"/> still carries an earlier answer. An attempt the caller cancels
+    /// leaves it unchanged.
+    /// </summary>
+    public RestoreHold LastRestoreHold { get; private set; }
 
     /// <summary>
     /// Asks again under a new budget. Null means the attempt timed out or failed again; a
@@ -168,10 +186,12 @@
                 $"access resolved = {outcome.AccessResolved}, " +
                 $"storage unreadable = {outcome.StorageUnreadable}");
 
+            LastRestoreHold = RestoreHold.None;
             return outcome;
         }
         catch (OperationCanceledException) when (!ct.IsCancellationRequested)
         {
+            LastRestoreHold = RestoreHold.TimedOut;
             // The budget, not the caller. Say so: an unmarked return here would read as
             // "no session", which is the outcome the mandatory sign-in gate acts on.
             MarkdlyDiagnosticLog.Warn(
@@ -186,6 +206,7 @@
         catch (Exception ex)
         {
             // A thrown failure leaves the outcome genuinely unknown, which is a hold rather than a verdict.
+            LastRestoreHold = RestoreHold.Failed;
             MarkdlyDiagnosticLog.Warn(
                 "auth",
                 "TaldaToObserver: the restore failed; holding.",
